The sort arrow in the browser's result list and the next header click can disagree. When a result set arrives already sorted descending, the down arrow shows, yet clicking that header can ask for descending again, so the first click seems to do nothing. The arrow is also not restored when the display options change, so the sorted column can look unsorted and its next click starts over at ascending. Clicking the sorted column should always reverse the order in effect, and its arrow should survive a display options change. Other columns should still start ascending.

The view keeps two pieces of state about sorting: the column that carries the arrow, in mLastColumnClicked, and the direction of the last header click, in mLastSortDirection. The model holds its own version in DisplayOptions, as SortBy and SortDescending. The click handler writes all of them together, so while the user only clicks headers they agree. The trouble starts when the sort comes from the model instead of a click.

That happens in the ResultSet branch of Model_PropertyChanged. It clears the old arrow, finds the column whose Id equals DisplayOptions.SortBy, checks that it is sortable, stores it in mLastColumnClicked and calls SetSortDirection. The arrow is then right, because SetSortDirection is documented as reading DisplayOptions. But nothing there touches mLastSortDirection. The next click on that column passes the same-column test and flips a direction that belongs to some earlier click, or to no click at all.

Take a fresh view whose options have SortDescending set to true. mLastSortDirection still has its default value, ListSortDirection.Ascending, and the restored header shows the down arrow. The user clicks it. The present toggle sees Ascending and yields Descending, so SortDescending is assigned true again, the arrow stays down and Refresh runs with the same sort. Only the second click reverses anything. With the toggle reading SortDescending instead, the first click sees true and yields Ascending, SortDescending becomes false and the arrow turns up.

The stale value can mislead the other way too. Suppose the last click anywhere left mLastSortDirection at Descending, and a result set then arrives with options whose SortDescending is false. The arrow points up, but the click computes Ascending and the order does not change. Reading the options gives Descending, which is what the user expects from a second click on an ascending column.

The smallest repair would be to assign mLastSortDirection in the ResultSet branch as well. I prefer to drop the field. The direction already lives in DisplayOptions, the arrow is drawn from there, and the handler writes there just before refreshing. A private copy only has to be kept in step by every path that restores a sort, and this bug is one path forgetting it. With the toggle based on SortDescending, arrow and click read the same value and cannot drift apart.

The second half concerns the DisplayOptions notification. As I understand that branch, it recreates most of the columns as new GridViewColumn objects, and a new column has no arrow template. mLastColumnClicked would then still point at a column that is no longer in the list, so a click on the sorted header fails the same-column test and starts at ascending. If a ResultSet notification follows, the restore there repairs this; if none follows, or it came first, the arrow is simply gone. Which order the model uses still has to be checked, and I do not want the view to depend on it.

So the restore logic moves out of the ResultSet branch into a private method, RestoreSortColumn, which both branches call. Its conditions are the ones used today: options present, SortBy not empty, a result set present, the first column with the matching Id, and both sortability checks. In the DisplayOptions branch it has to run after the columns are settled, so I call it just before the display mode is reapplied. Repeating the loop there would be an alternative, but then two copies of the sortable rule could diverge.

A few edge cases need care. If the options become null or SortBy is empty, the method still clears the old arrow and sets mLastColumnClicked to null, so no stale column is tracked. If there is no result set yet, no arrow is shown until one arrives, as now. If new options arrive while the previous result set is still in place, sortability is judged against that older set for a moment; the next ResultSet notification decides again. A match that is not sortable leaves nothing tracked, and its header click is ignored by the same checks anyway.

The click path otherwise keeps its order. The direction must be computed before SortBy and SortDescending are assigned, because the toggle now reads SortDescending, and the existing sequence already does that. A different column still gives Ascending, the arrow is still set after the options are written, and Refresh still comes last. The comment on mLastColumnClicked says it is cleared when a result set arrives; that needs to mention both notifications and the fact that the column is looked up again.

A test should set SortDescending to true with a sortable SortBy, raise the ResultSet notification and click that header once, expecting SortDescending to be false and the up arrow. The mirrored case starts from false after an earlier descending click. Another should raise DisplayOptions on its own with a result set present, then check that exactly one header has the arrow and that a click on it reverses the order. Clicking a different sortable column should still give ascending.

@@ -38,15 +38,10 @@
 
         /// <summary>
         /// Column whose header currently shows the sort arrow. Clicking it again flips the
-        /// direction, and clicking another column starts at ascending. Cleared when a new ResultSet
-        /// arrives.
+        /// direction, and clicking another column starts at ascending. Looked up again when a new
+        /// ResultSet or new DisplayOptions arrive. The direction itself is kept only in DisplayOptions.
         /// </summary>
         private GridViewColumn mLastColumnClicked;
-        /// <summary>
-        /// Direction last applied by a header click, used to work out the toggle on the next click
-        /// of the same column.
-        /// </summary>
-        private ListSortDirection mLastSortDirection;
 
         public BrowserView()
         {
@@ -325,7 +320,8 @@
                         }
                         else
                         {
-                            sortDirection = this.mLastSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                            // Flips the direction in effect, which need not come from a click.
+                            sortDirection = this.Model.DisplayOptions.SortDescending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                         }
 
                         this.Model.DisplayOptions.SortBy = columnInfo.Id;
@@ -342,7 +338,6 @@
                         }
 
                         this.mLastColumnClicked = columnHeader.Column;
-                        this.mLastSortDirection = sortDirection;
 
                         // Called after DisplayOptions are updated, so the refresh sees the new
                         // sort column and direction.
@@ -413,33 +408,7 @@
             // still sortable.
             if (e.PropertyName == "ResultSet")
             {
-                if (this.mLastColumnClicked != null)
-                {
-                    this.mLastColumnClicked.HeaderTemplate = null;
-                    this.mLastColumnClicked = null;
-                }
-
-                if (this.Model.DisplayOptions != null && !string.IsNullOrEmpty(this.Model.DisplayOptions.SortBy) && this.Model.ResultSet != null)
-                {
-                    foreach (GridViewColumn column in ((GridView)this.mListView.View).Columns)
-                    {
-                        ColumnInfo info = column.Header as ColumnInfo;
-                        if (info != null)
-                        {
-                            if (info.Id == this.Model.DisplayOptions.SortBy)
-                            {
-                                if (info.IsSortable && this.Model.ResultSet.IsColumnSortable(this.Model.DisplayOptions.SortBy))
-                                {
-                                    this.mLastColumnClicked = column;
-                                    this.SetSortDirection(this.mLastColumnClicked);
-                                }
-                                // Stops at the first column with a matching Id, whether or not it
-                                // could be sorted.
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.RestoreSortColumn();
             }
             else if (e.PropertyName == "DisplayOptions")
             {
@@ -508,6 +477,9 @@
                     }
                 }
 
+                // The rebuilt columns carry no arrow, so it is put back once all are in place.
+                this.RestoreSortColumn();
+
                 // Reapplies the stored display mode so the right view is visible for the new
                 // options.
                 if (this.Model.DisplayOptions != null)
@@ -684,6 +656,37 @@
         }
 
         /// <summary>
+        /// Clears the tracked column and its arrow, then tracks and marks the column named by
+        /// DisplayOptions.SortBy if it can be sorted in the current ResultSet.
+        /// </summary>
+        private void RestoreSortColumn()
+        {
+            if (this.mLastColumnClicked != null)
+            {
+                this.mLastColumnClicked.HeaderTemplate = null;
+                this.mLastColumnClicked = null;
+            }
+
+            if (this.Model.DisplayOptions != null && !string.IsNullOrEmpty(this.Model.DisplayOptions.SortBy) && this.Model.ResultSet != null)
+            {
+                foreach (GridViewColumn column in ((GridView)this.mListView.View).Columns)
+                {
+                    ColumnInfo info = column.Header as ColumnInfo;
+                    if (info != null && info.Id == this.Model.DisplayOptions.SortBy)
+                    {
+                        if (info.IsSortable && this.Model.ResultSet.IsColumnSortable(info.Id))
+                        {
+                            this.mLastColumnClicked = column;
+                            this.SetSortDirection(column);
+                        }
+                        // Stops at the first column with a matching Id, sortable or not.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Down arrow for descending, up arrow for ascending. The choice is read from
         /// DisplayOptions, so SortDescending must be set first.
         /// </summary>
